Once a holiday sale passes its end time, GetTimeLeft returns a negative span, even while the last-chance window is still open. During that window it should return the time until the window closes, and zero once that is over, so countdowns stay meaningful.

GetTimeLeft is a bare subtraction, EndTime minus now, and ignores that the offer has a second phase. IsLastChance treats the sale as still on offer until EndTime plus LastChanceInHours, yet for that whole stretch the remaining time is below zero and keeps falling. A countdown fed from it has nothing sensible to show exactly when urgency matters most. Nothing stops the value falling after the window closes either.

I want the method to measure up to the close of whichever phase the sale is in. While IsActive holds, that is EndTime, so active sales get the same span as now. Otherwise it is the end of the last-chance window, and past that the answer is TimeSpan.Zero. Simply clamping at zero from EndTime onwards would remove the negative numbers but still tell a player in the last-chance window that no time remains. The window's end is currently computed inline in IsLastChance, so I move it into a small private helper that both methods use. That way the countdown cannot reach zero at a different instant from the one where the window closes, and the result of IsLastChance does not change.

Take an EndTime of 12:00 and a 24-hour window. At 11:00 the span is one hour both before and after this work. At 13:00 the present code gives minus one hour, while the new code gives 23 hours. At 13:00 the next day it goes from minus 25 hours to zero. The service also ends a sale early by setting EndTime to LastChanceInHours plus one hour in the past, and such a sale now reports zero as well.

The edge to watch is EndTime itself: assuming IsActive is already false at that instant, the span jumps from almost nothing to the full window. That is intended, since a new phase starts there, and a test should pin it, along with zero at the exact close of the window. Any caller that detects the end of a sale by a non-positive span would now see it later and should ask IsActive instead; whether one exists still has to be checked.

@@ -71,9 +71,17 @@
 
     public static class HolidaySaleStateExtensions
     {
+        /// <summary>
+        /// Time until the current phase closes: EndTime while the sale is active, then the end of
+        /// the last-chance window. Zero once both are over, never negative. With EndTime at 12:00,
+        /// now at 11:00 gives 1 hour, and now at 13:00 gives 23 hours.
+        /// </summary>
         public static TimeSpan GetTimeLeft(this HolidaySaleState holidaySale, DateTime now)
         {
-            return holidaySale.EndTime - now;
+            var closeTime = holidaySale.IsActive(now)
+                ? holidaySale.EndTime
+                : holidaySale.GetLastChanceEndTime();
+            return now < closeTime ? closeTime - now : TimeSpan.Zero;
         }
 
         public static bool IsActive(this HolidaySaleState holidaySale, DateTime now)
@@ -92,7 +100,12 @@
         /// </summary>
         public static bool IsLastChance(this HolidaySaleState holidaySale, DateTime now)
         {
-            return !holidaySale.IsActive(now) && now < holidaySale.EndTime.AddHours(HolidaySaleState.LastChanceInHours);
+            return !holidaySale.IsActive(now) && now < holidaySale.GetLastChanceEndTime();
+        }
+
+        private static DateTime GetLastChanceEndTime(this HolidaySaleState holidaySale)
+        {
+            return holidaySale.EndTime.AddHours(HolidaySaleState.LastChanceInHours);
         }
     }
 }
